The stored characters admin page has filters for name, regions and minimum faction, clan and name changes, but no way to drop them all at once. An admin who has narrowed the list by several of them must empty each field in turn and search again to get back to the full list.

Add a "Clear Filters" button below the filters. It should empty all five, including values entered but not yet searched, and show the list from page 1. The chosen sort order must stay, and the button must be disabled while the page is loading.

The filter area treats each field as its own island. The three minimum-change fields each hand a setter to a shared renderer, and that setter writes a single property of `_searchFilter`: the one for "Min Name Changes" assigns `MinNameChanges` and nothing else. Nothing in that row acts on the filter as a whole, so undoing a search over several fields costs one action per field plus a new search. On an admin page where filters are combined to hunt for particular characters, that is a tedious way back to the full list.

The smallest fitting answer is a handler that puts the narrowing properties back to their empty values and then calls `PerformSearch(1)`. The sort handler just above it already works in this shape: it changes `_searchFilter` and calls `PerformSearch`. Reusing that route means the new button has no loading path of its own. A plain link to the bare page address looks tempting, but it would also lose the sort. It could leave entered text behind too, if the address happened to be the same already.

The sort deserves a deliberate decision. It orders the list without narrowing it, so an admin who clears the filters while looking at the list by views most likely still wants that order. I leave `Sort` alone and say so in the comment on the handler. The page number is different: changing the sort keeps `CurrentPage`, because the set of rows is the same, while clearing filters changes the set, so page 1 is the sensible place to land.

For regions, the empty value is `StalcraftRegion.Unknown`. The comment on `LoadQueryParams` says that unparseable regions become exactly that, so the cleared state matches what the page gives itself when the address carries no usable region. I expect the query building to treat it as no region filter, and that is worth checking. The name goes back to null and the three counts to 0, which is also the floor of those fields.

Take a page opened with `nameChanges=2`, which is how an existing test opens it. `MinNameChanges` is then 2, and today the only way to lose it is to edit that field and search. With the button, one click sets it to 0 and searches from page 1. Or say an admin has the name "wolf", a minimum of 3 clan changes and a sort by name, and stands on page 4. Today that takes two fields to empty and a search; afterwards a single click gives a null name, a clan minimum of 0, the same sort and page 1.

I considered disabling the button when no filter is set, but `_searchFilter` holds what is in the fields and not necessarily what was last searched. An admin could empty the name field without searching, and the list would still be narrowed while the button sat disabled. Checking both states would fix that at the price of a long condition that has to follow every future filter. So only `IsLoading` disables it. A click with nothing set merely goes to page 1.

The button goes in its own grid cell after the three count fields, starting at sequence 60, which continues the spacing of ten and cannot collide with the cell at 50. A width of 12 gives it a row of its own on medium screens, so the two rows of filters keep their layout. Two comments need to follow: the one on `RenderFilters`, which gives the range of starts and the row widths, and the one on `IsLoading`, which lists what gets disabled.

A test should open the page with several filters and a non-default sort, click "Clear Filters", and check that the provider is asked for an unfiltered first page with the sort intact. A second should enter a minimum without searching, click the button and find the field back at 0. A third should confirm that the button is disabled during a load.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// True while a load is running or before the first results and summary exist; it shows the
-        /// skeleton and disables every input and the reset buttons.
+        /// skeleton and disables every input, the clear filters button and the reset buttons.
         /// </summary>
         public bool IsLoading => Loading || PaginatedResults == null || _summary == null; 
         #endregion
@@ -222,9 +222,9 @@
         }
 
         /// <summary>
-        /// Each filter cell starts ten sequence numbers apart (0, 10 … 50) because RenderFilterItem
-        /// uses start through start+4. On medium screens the widths 6+3+3 fill the first row and
-        /// 4+4+4 the second.
+        /// Each cell starts ten sequence numbers apart (0, 10 … 60) because RenderFilterItem uses
+        /// start through start+4. On medium screens the widths 6+3+3 fill the first row, 4+4+4 the
+        /// second, and the clear filters button takes the third alone.
         /// </summary>
         private void RenderFilters(RenderTreeBuilder builder)
         {
@@ -304,6 +304,19 @@
                 _searchFilter.MinClanChanges, value => _searchFilter.MinClanChanges = value));
             RenderFilterItem(builder, 50, 4, field => RenderMinChangesField(field, "Min Name Changes",
                 _searchFilter.MinNameChanges, value => _searchFilter.MinNameChanges = value));
+
+            RenderFilterItem(builder, 60, 12, field =>
+            {
+                field.OpenComponent<MudButton>(0);
+                // Only loading disables it: the fields may already be empty while the list still
+                // shows the last search.
+                field.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFiltersClick));
+                field.AddAttribute(2, "Variant", Variant.Outlined);
+                field.AddAttribute(3, "Color", Color.Primary);
+                field.AddAttribute(4, "Disabled", IsLoading);
+                field.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Clear Filters")));
+                field.CloseComponent();
+            });
         }
 
         /// <summary>
@@ -600,6 +613,22 @@
         }
 
         /// <summary>
+        /// Empties the name, the regions and the three minimum change counts, including values
+        /// entered but not searched yet, then searches once from page 1. The sort is kept, because
+        /// it orders the list without narrowing it.
+        /// </summary>
+        private void OnClearFiltersClick()
+        {
+            _searchFilter.Name = null;
+            // The same value LoadQueryParams falls back to when the query has no usable regions.
+            _searchFilter.Regions = StalcraftRegion.Unknown;
+            _searchFilter.MinFactionChanges = 0;
+            _searchFilter.MinClanChanges = 0;
+            _searchFilter.MinNameChanges = 0;
+            PerformSearch(1);
+        }
+
+        /// <summary>
         /// Copies every query value into the filter and returns true when the result differs from
         /// the last client snapshot. A missing or unparseable sort becomes the default, and
         /// unparseable regions become StalcraftRegion.Unknown.
